The offline bulk stage misreports its own state. It claims to be linked even after an unlink, forgets earlier homed axes whenever another axis is homed, and reports locked axes as homed. Workflows that link, lock or home step by step therefore cannot be exercised offline.

The stage should start linked, then follow unlink and link requests. Homed axes should accumulate across requests, leaving out locked axes and axes the stage cannot home. Homing nothing should no longer clear what was homed, and locking an axis later should not un-home it. Lock masks must still read back exactly as set.

The offline stage answers state questions in three ways, and two of them are wrong. `IsLinked` returns a literal true, while `LinkZToElectronWorkingDistance` and `Unlink` have empty bodies, so nothing a caller does can move it. `HomeAxes` assigns its argument straight into `homeAxisMask`, so each call erases the one before. Only the lock mask behaves as one would expect: `SetLockAxes` stores it and `GetLockAxes` hands it back.

The homing problem shows in the simplest sequence. With the present lines, `HomeAxes(StageAxisMask.X)` followed by `HomeAxes(StageAxisMask.Y)` leaves `GetHomedAxes` returning only Y, and the comment on the method says as much. Homing Y does nothing to the reference of X, so that answer describes a stage nobody has. With the new lines the second call combines Y with the stored X and the result is X | Y.

The lock mask has the opposite trouble: it is stored faithfully and then ignored by everything in the class. Suppose a caller locks BT and then asks to home X, Y, Z, AT and BT. Today `homeAxisMask` becomes all five, so BT is reported as both locked and homed. Homing is motion, and a locked axis is one that should not move, so the outcome I want is X | Y | Z | AT, with BT still absent until it is unlocked and homed again.

For the link state the smallest honest model is one boolean, `isLinked`, which `Unlink` sets to false and `LinkZToElectronWorkingDistance` sets to true. The starting value matters more than the mechanism. Every caller sees true today, and offline code probably relies on not having to link first, so the field starts at true. Only a caller that really unlinks sees a different answer, and that is the difference being asked for.

I consider letting a home of Z break the link, since the link concerns Z and homing re-references that axis. I decide against it. Nothing in these lines says the real stage behaves that way, and a start-up routine that homes everything would suddenly find itself unlinked. Link state therefore changes only on the two methods whose names say so, and the summaries state that directly.

For homing, the choice is between merging inside `HomeAxes` and asking callers to pass the union themselves. The second keeps the current assignment but pushes bookkeeping onto every caller, which would have to read `GetHomedAxes` first and combine. The getter already implies that the stage remembers, so the stage should do the remembering. Merging with `|=` is enough, because the enum is already combined with the bitwise operator for the supported axes.

A request for a locked axis could throw instead of being passed over. I prefer passing over it, because the axis remains missing from `GetHomedAxes` and the caller can see that it was not homed. An exception from a `HomeAxes` that accepts any mask today would be a much harsher change, particularly for a caller that routinely homes everything in one go. The free axes in a mixed request are still homed.

The same filter deals with bits outside the homeable set. Today any value handed to `HomeAxes` comes back from `GetHomedAxes`, even one that `GetHomeableAxes` does not include. Intersecting the request with `GetHomeableAxes()` and with the complement of `lockAxisMask` guarantees that the homed axes are always a subset of the homeable ones. I put that selection in a small private method so the rule has one place and a name.

Accumulation has a consequence worth stating plainly. Passing the enum's default value to `HomeAxes` currently resets the homed mask, simply because it is assigned. After the change it selects no axes and the merge leaves everything as it was. I think that is right, since a request to home nothing should not lose a reference, but anyone using it as a reset would notice, so the task names it.

Locking an axis after it has been homed must not remove it from the homed mask. Locking prevents movement; it does not undo a reference already established. So `SetLockAxes` writes only `lockAxisMask`, and the lock is looked at only when a homing request arrives. I also leave the stored lock mask unfiltered: a caller that saves the mask, changes it and restores it must read back exactly the value it set.

Merging turns `HomeAxes` from a single assignment into a read of two masks followed by a write. Two threads homing different axes at the same moment could then lose one of the results, which would bring back the very symptom I am removing. A private `stateGuard` object around the reads and writes of the two masks and the link flag closes that gap cheaply. Each guarded section is a few field operations, and `GetHomeableAxes` only returns a constant, so nothing waits on outside work while holding it.

The axis list X, Y, Z, AT and BT is spelled out in both `DefaultMask` and `GetHomeableAxes`. Now that homing filters on it, the two drifting apart would do more than make a comment stale: a supported axis could be silently refused. A single constant, `BulkStageAxes`, serves both. Being a constant, it is also safe if a base class reads `DefaultMask` while it is still constructing.

Several comments become false and have to move with the behaviour: the file header that calls linking and unlinking empty, the note that nothing here blocks motion on locked axes, the claim that `IsLinked` is always true, and the example saying that only Y stays homed. I keep the limits of the model explicit as well. Inherited moves still do not consult the private lock mask, and the header still says they never change the reported position. The public signatures stay as they are, and the device table that builds this class for `NavigationDevice.Stage` passes the same three constructor arguments as before.

A test should pin the transitions rather than the fields. A fresh stage is linked, unlinked after `Unlink`, and linked again after `LinkZToElectronWorkingDistance`. Homing X and then Y yields both, and a following request for no axes leaves both in place. With BT locked, homing all five yields the other four; unlocking BT and homing it completes the set. Finally, locking X after homing it keeps X in `GetHomedAxes`, while `GetLockAxes` returns precisely what was set.

@@ -1,8 +1,9 @@
 /*
  * Offline bulk stage that serves fixed defaults through the NavigationBase overrides and keeps
- * lock and homing masks in memory. Its supported and homeable axes are both X, Y, Z, AT and BT,
- * and its positions use the five-argument Position constructor without the extra BT initializer
- * the base class adds. Stop, linking and unlinking are empty, and moves inherited from
+ * the lock mask, the homed axes and the link state in memory. Homed axes add up over calls, locked
+ * axes are passed over when homing, and the stage starts out linked. Its supported and homeable
+ * axes are both X, Y, Z, AT and BT, and its positions use the five-argument Position constructor
+ * without the extra BT initializer the base class adds. Stop is empty, and moves inherited from
  * NavigationBase never change the reported position.
  */
 using System;
@@ -16,15 +17,29 @@
     internal class BulkStageNavigation : NavigationBase, IBulkStageNavigation
     {
         /// <summary>
-        /// Holds exactly what SetLockAxes last stored; it starts at the enum's default value and
-        /// nothing here blocks motion on locked axes.
+        /// Holds exactly what SetLockAxes last stored; it starts at the enum's default value.
+        /// HomeAxes passes over locked axes, while inherited moves do not consult this mask.
         /// </summary>
         private StageAxisMask lockAxisMask;
         /// <summary>
-        /// Written only by HomeAxes, so GetHomedAxes returns the enum's default value until
-        /// HomeAxes is first called.
+        /// Collects the axes homed so far. Only HomeAxes writes it, so GetHomedAxes returns the
+        /// enum's default value until HomeAxes first homes an axis.
         /// </summary>
         private StageAxisMask homeAxisMask;
+        /// <summary>
+        /// Changed only by LinkZToElectronWorkingDistance and Unlink. It starts as true, so an
+        /// offline session needs no link step first.
+        /// </summary>
+        private bool isLinked = true;
+        /// <summary>
+        /// Guards both masks and the link state, because HomeAxes reads the masks before it
+        /// writes one of them.
+        /// </summary>
+        private readonly object stateGuard = new object();
+        /// <summary>
+        /// The axes of this stage, all of them both supported and homeable.
+        /// </summary>
+        private const StageAxisMask BulkStageAxes = StageAxisMask.X | StageAxisMask.Y | StageAxisMask.Z | StageAxisMask.AT | StageAxisMask.BT;
         private readonly ToolSamples ToolSamples;
 
         protected override Position DefaultPosition
@@ -74,13 +89,13 @@
 
         /// <summary>
         /// Becomes SupportedAxes through NavigationBase and equals GetHomeableAxes, so every
-        /// supported axis can be homed.
+        /// supported axis can be homed while it is not locked.
         /// </summary>
         protected override StageAxisMask DefaultMask
         {
             get
             {
-                return StageAxisMask.X | StageAxisMask.Y | StageAxisMask.Z | StageAxisMask.AT | StageAxisMask.BT;
+                return BulkStageAxes;
             }
         }
 
@@ -93,13 +108,17 @@
         }
 
         /// <summary>
-        /// Always true, whatever Unlink or LinkZToElectronWorkingDistance was called.
+        /// True from the start and after LinkZToElectronWorkingDistance, false after Unlink.
+        /// Homing and locking leave it alone.
         /// </summary>
         public bool IsLinked
         {
             get
             {
-                return true;
+                lock (stateGuard)
+                {
+                    return isLinked;
+                }
             }
         }
 
@@ -119,12 +138,26 @@
         {
         }
 
+        /// <summary>
+        /// Only records the link; the reported position stays as it is.
+        /// </summary>
         public void LinkZToElectronWorkingDistance()
         {
-        }
-
+            lock (stateGuard)
+            {
+                isLinked = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the link until LinkZToElectronWorkingDistance is called again.
+        /// </summary>
         public void Unlink()
         {
+            lock (stateGuard)
+            {
+                isLinked = false;
+            }
         }
 
         /// <summary>
@@ -137,33 +170,63 @@
 
         #endregion
 
+        /// <summary>
+        /// Replaces the whole lock mask. An axis that is already homed stays homed when it is
+        /// locked; the lock only keeps later HomeAxes calls from homing it.
+        /// </summary>
         public void SetLockAxes(StageAxisMask mask)
         {
-            lockAxisMask = mask;
+            lock (stateGuard)
+            {
+                lockAxisMask = mask;
+            }
         }
 
         public StageAxisMask GetLockAxes()
         {
-            return lockAxisMask;
+            lock (stateGuard)
+            {
+                return lockAxisMask;
+            }
         }
 
         public StageAxisMask GetHomedAxes()
         {
-            return homeAxisMask;
-        }
-
+            lock (stateGuard)
+            {
+                return homeAxisMask;
+            }
+        }
+
+        /// <summary>
+        /// The axes that can be homed in principle; currently locked axes are included.
+        /// </summary>
         public StageAxisMask GetHomeableAxes()
         {
-            return StageAxisMask.X | StageAxisMask.Y | StageAxisMask.Z | StageAxisMask.AT | StageAxisMask.BT;
-        }
-
-        /// <summary>
-        /// Replaces rather than merges the mask: HomeAxes(X) followed by HomeAxes(Y) leaves only Y
-        /// reported as homed.
+            return BulkStageAxes;
+        }
+
+        /// <summary>
+        /// Adds to the axes homed before: HomeAxes(X) followed by HomeAxes(Y) leaves both X and Y
+        /// reported as homed. Locked axes and axes that are not homeable are passed over without
+        /// an error, and an empty mask changes nothing.
         /// </summary>
         public void HomeAxes(StageAxisMask mask)
         {
-            homeAxisMask = mask;
+            lock (stateGuard)
+            {
+                homeAxisMask |= SelectAxesToHome(mask);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a homing request to the homeable axes that are not locked. The caller holds
+        /// stateGuard.
+        /// </summary>
+        private StageAxisMask SelectAxesToHome(StageAxisMask requestedAxes)
+        {
+            StageAxisMask unlockedAxes = GetHomeableAxes() & ~lockAxisMask;
+            return requestedAxes & unlockedAxes;
         }
     }
 }
